The limits of this table's columns exist only as remarks in the class. A window name longer than 200 characters, or a date before 1753, is accepted silently and goes wrong only when the database call is made, with an error that says little about which value was at fault.

An entity should be able to tell a bound form which column is wrong and why, in Spanish. Inserting or updating one with such values should be refused before anything reaches the server, with an InvalidOperationException carrying the same text. Deletes, valid rows and plain assignment must behave as today.

The class knows two facts about its table that it never acts on. The comment on nombre_ventana says that VarChar stops at 200 characters, and the one on fecha says that a datetime column cannot hold anything before 1753. Both are addressed to a programmer reading the source. At run time the entity takes any string and any date, and nothing in it objects.

Take a nombre_ventana of 203 letters. The mapping says VarChar(200), so the value sits in the entity until the changes are submitted, and only then does the server complain about truncation. With fecha set to DateTime.MinValue, which is 1 January of year 1 and an easy value to get from an uninitialised variable, the failure is an overflow in the date conversion. Neither error is phrased for the person who typed the value, and a screen cannot ask beforehand whether the row is acceptable.

The platform has a contract for exactly that question, IDataErrorInfo, and it lives in System.ComponentModel beside the two notification interfaces the class already implements. Binding layers that understand it ask for the message of one column by name, or for a message about the whole object, and treat an empty string as no error. That suits an entity which already announces its changes for binding purposes, so I add it to the class declaration instead of inventing a validation method of my own.

The obvious alternative is to throw from the setters. I reject it for two reasons. The header describes setters that raise PropertyChanging, write the field and raise PropertyChanged, and an exception in the middle of that would alter plain assignment for every existing caller. It would also stop a form from holding a bad value while the user corrects it, which is the situation the error interface is made for.

Reporting alone is not enough, because code that never binds the entity would never ask. LINQ to SQL looks for an instance method called OnValidate that takes a ChangeAction, and calls it on each pending entity before it sends any statement. A private method is found as well, so the hook needs no public surface. Since nothing in the class calls it, its comment has to say who does, or somebody will tidy it away as dead code. It reads the same summary text that a form would get and throws it in an InvalidOperationException, so both routes share one set of rules.

Deletion needs an exception to this. Removing a row does not store its values, so an entity with an odd date in memory must still be deletable; OnValidate returns at once for ChangeAction.Delete. Inserts and updates are both checked in full. An update that touches only the name also looks at fecha, which is harmless because a date read back from a datetime column already satisfies the bound.

The length rule has one trap. When a string overruns a varchar column only by trailing blanks, SQL Server drops the excess quietly and stores the row. Comparing the raw Length with 200 would therefore refuse values that can be saved today. I trim trailing spaces for the comparison only and leave the stored field alone. A name of 200 letters followed by 3 spaces is 203 characters long, measures 200 after trimming and passes; 203 letters measure 203 and produce "El nombre de la ventana no puede superar los 200 caracteres."

For the date the bound is inclusive: 1 January 1753 at midnight is the first storable value, so only something strictly earlier is an error. DateTime.MinValue gives "La fecha no puede ser anterior al 1 de enero de 1753." Null is allowed for both columns, as the comments say. The nullable comparison yields false for a null fecha, so it needs no branch, while the string needs an explicit test before it is trimmed. The identity key has no rule, and an unknown column name simply gets an empty string.

If both columns are wrong, the summary joins the two messages with a line break, name first, so the user does not fix one only to meet the other on the next attempt. The texts are in Spanish because the column names suggest that the people using the screens read Spanish. I keep accented letters out of them so that the source file's encoding does not matter, and the numbers come from the same fields as the comparisons.

I implement the interface explicitly. A public Error property would become part of the entity's ordinary shape, and a grid that generates columns from public properties, or a serializer, could pick it up. With explicit members only code that goes through IDataErrorInfo sees them. LINQ to SQL maps only members carrying a ColumnAttribute, so the mapping of the table is unaffected.

Existing use should not notice much. The context exposes a Table of this type, and the business layer orders it by nombre_ventana and projects the result into drop-down items; a query like that never submits anything, so the hook does not run. What does change is the exception for a bad insert or update. Code that catches a SQL exception around a submit to detect these two cases would now meet InvalidOperationException, and whether any such handler exists still has to be checked.

Tests can pin most of this without a database by casting the entity to IDataErrorInfo: 200 letters pass, 201 fail, 200 letters plus spaces pass, null passes, 1 January 1753 passes, the day before fails, and both faults together give two lines. The submit side needs a context: an insert of a bad row throws InvalidOperationException, and a delete of an entity holding a bad value in memory gets past the check. A last assertion worth having is that assigning a bad value still does not throw.

@@ -1,7 +1,8 @@
 /*
  * Maps the dbo.gim_names_ventanas_app table for LINQ to SQL, exposing an identity key, a name and
  * a nullable date. Each setter raises PropertyChanging, writes the field and then raises
- * PropertyChanged, and only when the value actually differs.
+ * PropertyChanged, and only when the value actually differs. The setters accept any value; what
+ * the columns cannot store is reported through IDataErrorInfo and refused on insert and update.
  */
 namespace NorriVo.Core.DAL
 {
@@ -13,7 +14,7 @@
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.gim_names_ventanas_app")]
-	public class gim_names_ventanas_app : INotifyPropertyChanging, INotifyPropertyChanged
+	public class gim_names_ventanas_app : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		private int _id;
 		
@@ -52,7 +53,8 @@
 		}
 		
 		/// <summary>
-		/// VarChar limits this to 200 non-Unicode characters; a null is allowed.
+		/// VarChar limits this to 200 non-Unicode characters; a null is allowed. A longer name can be
+		/// assigned but is reported as an error and cannot be submitted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_nombre_ventana", DbType="VarChar(200)")]
 		public string nombre_ventana
@@ -74,7 +76,8 @@
 		
 		/// <summary>
 		/// The column uses SQL Server's datetime type, which cannot store dates before 1753, so
-		/// DateTime.MinValue cannot be saved here; null is allowed.
+		/// DateTime.MinValue cannot be saved here; null is allowed. An earlier date can be assigned
+		/// but is reported as an error and cannot be submitted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_fecha", DbType="DateTime")]
 		public System.Nullable<System.DateTime> fecha
@@ -98,6 +101,78 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// The messages of all columns at fault, one per line, or an empty string when the row can
+		/// be stored. Explicit, so that it does not show up as a property of the entity.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string errorNombre = this.ValidateNombreVentana();
+				string errorFecha = this.ValidateFecha();
+				if ((errorNombre.Length > 0 && errorFecha.Length > 0))
+				{
+					return errorNombre + Environment.NewLine + errorFecha;
+				}
+				return errorNombre + errorFecha;
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "nombre_ventana":
+						return this.ValidateNombreVentana();
+					case "fecha":
+						return this.ValidateFecha();
+					default:
+						return String.Empty;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by name and calls it for every pending entity before it
+		/// sends any statement. A delete stores no values, so it is never refused.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action == ChangeAction.Delete))
+			{
+				return;
+			}
+			string error = ((IDataErrorInfo)this).Error;
+			if ((error.Length > 0))
+			{
+				throw new InvalidOperationException(error);
+			}
+		}
+		
+		/// <summary>
+		/// Trailing spaces do not count: SQL Server drops the excess ones without an error.
+		/// </summary>
+		private string ValidateNombreVentana()
+		{
+			if ((this._nombre_ventana != null && this._nombre_ventana.TrimEnd(' ').Length > maxNombreVentana))
+			{
+				return String.Format("El nombre de la ventana no puede superar los {0} caracteres.", maxNombreVentana);
+			}
+			return String.Empty;
+		}
+		
+		private string ValidateFecha()
+		{
+			if ((this._fecha < minFecha))
+			{
+				return String.Format("La fecha no puede ser anterior al 1 de enero de {0}.", minFecha.Year);
+			}
+			return String.Empty;
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
@@ -119,5 +194,15 @@
 		/// is always empty.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Must match the length in the DbType of nombre_ventana.
+		/// </summary>
+		private const int maxNombreVentana = 200;
+		
+		/// <summary>
+		/// The first date that SQL Server's datetime type can store.
+		/// </summary>
+		private static readonly System.DateTime minFecha = new System.DateTime(1753, 1, 1);
 	}
 }
